Samples reported with a draw status other than NORMAL (and not LOST) are plotted in exactly the same colour as normal samples, so the time-gap strip gives no hint that those points were taken in a different state. A second gap colour is already stored with the other settings but is never used. Such samples should be drawn in that colour, and it should be adjustable like the other colours.

In the non-LOST branch of the full Draw overload, the pen for the gap trace is picked from the draw status. Both arms of that choice assign gapPen, though: `_drawStatus == DrawStatus.NORMAL` gives gapPen, and every other status also gives gapPen. The branch looks as if it was meant to tell the two cases apart and never got the second pen. The class already has a gap2Color field, and loadConfig and saveConfig read and write it as Gap2Color in the settings. setColor never builds a pen from it, and no property exposes it. So the colour is loaded, saved and then ignored.

The natural fix is to finish what the branch started. setColor gets a gap2Pen built from gap2Color, next to gapPen, and the non-NORMAL arm selects it. A Gap2Color property, shaped like the other colour properties, lets the configuration dialog or another caller set the colour. I considered deriving a distinct colour from gapColor, for example a darker shade, instead of using the stored one. But the setting already exists and is persisted, so inventing a second source of truth would be odd. Changing the stored format is unnecessary because the key is already written by saveConfig.

Only the gap trace is affected. penColor is used for the RA and DEC gap segments in plot. The control trace keeps controlPen, and the correction-time marks keep ctPen. LOST samples never reach this branch because they go to plotFails. The scatter plot still uses plotGapBrush for every sample. Recolouring it would need a new parameter on plotScatter, so I leave it out to keep this to the strip. Because setColor runs after loadConfig in Initialize and again after ShowConfig, gap2Pen always exists before Draw can run, provided Initialize has been called, which Activate already requires. Nothing a caller passes today changes meaning. NORMAL samples look exactly as before, and the Draw(DrawStatus) convenience overload still routes through the same branch.

Take a sample with _dx256 = 1280 at graphPixelFullScale 1, with the RA axis not reversed. The shift is 6 + 1 = 7, so 1280 >> 7 = 10 and ray = 20 - 10 = 10, on the "+5" sub gridline. With NORMAL status the segment at row 10 is drawn with gapPen, in the stored GapColor, now and after the fix. With any other non-LOST status it is drawn with gapPen today, so it is indistinguishable. After the fix it is drawn with gap2Pen in the stored Gap2Color, which defaults to brown when the setting still holds the field's initial value. The same applies to the DEC segment: _dy256 = -1280 gives decy = 60 + 10 = 70.

A test should check two things. First, a NORMAL sample paints its pixel in gapColor. Second, a sample with another non-LOST status paints the same pixel in gap2Color, with the control trace unchanged in both cases. A further check: setting Gap2Color and then calling ShowConfig's follow-up path, setColor, changes the colour of subsequent non-NORMAL samples.

@@ -73,6 +73,7 @@
         Pen failPen;
         Pen exposurePen;
         Pen controlPen;
+        Pen gap2Pen;
 
         SolidBrush backBrush;
         SolidBrush lineBrush;
@@ -139,6 +140,14 @@
         {
             set { this.exposurePlotColor = value; }
             get { return this.exposurePlotColor; }
+        }
+        /// <summary>
+        /// Colour of the gap trace for samples whose draw status is neither NORMAL nor LOST.
+        /// </summary>
+        public Color Gap2Color
+        {
+            set { this.gap2Color = value; }
+            get { return this.gap2Color; }
         }
 
         #region implementations of IGraphPlugin
@@ -230,7 +239,9 @@
                     }
                     else
                     {
-                        this.penColor = gapPen;
+                        // Any status other than NORMAL (LOST is handled above) uses the second gap
+                        // colour so those samples stand out from normal tracking.
+                        this.penColor = gap2Pen;
                     }
 
                     int ray, decy, rayControl, decyControl;
@@ -714,6 +725,7 @@
             subPen = new Pen(lineColor);
             controlPen = new Pen(controlGapColor);
             gapPen = new Pen(gapColor);
+            gap2Pen = new Pen(gap2Color);
             ctPen = new Pen(correctionTimeColor);
             // The fail pen uses the background colour, so plotFails erases the column rather than
             // marking it.
